The second texture layer keeps its picture as two strings, a name and a relative path, and code holding the storage has no way to learn that either one changed. A preview has to poll both or reload blindly. Switching pictures also takes two assignments, so anything reading in between sees the new name beside the old path.

Let interested code be told when the stored second-layer picture really changes, and let a caller replace name and path together with a single notice. Existing assignments, stored values and saved XML must stay as they are.

The second layer's picture is described by two string properties, Texture_Layer2_PictureName and Texture_Layer2_PictureRelativePath. Today each setter is one line that puts the value into the Content of its backing field and does nothing more. The storage therefore holds the right strings, but only the code that made the assignment knows that something happened. Any other holder of the same object has to compare the strings itself, or reload the picture whether or not it changed.

The second half of the problem is that the two strings describe one thing but can only be assigned one at a time. Suppose the storage holds the name "a.png" and the path "tex/a.png", and a caller moves to "b.png" and "tex/b.png". After the first assignment the storage reads "b.png" with "tex/a.png", a pair that nobody asked for. Without notifications that state is mostly harmless, because the caller soon finishes. Once a listener reacts to the first assignment, it becomes the state the listener reads.

So I want two things that belong together: an event that fires when the stored picture changes, and a method that stores both strings before it fires. Texture_Layer2_PictureChanged is a plain EventHandler, with the storage as sender and empty arguments. A handler can read both strings from the sender, so a custom arguments class would only repeat what the object already offers.

I considered notifying for every property of the layer. That is a much larger promise, and I do not think a vector or curve change deserves the same reaction as a picture change. A scale adjustment needs a redraw at most, while a new picture name or path means going back to disk. Keeping the event to these two strings gives it a clear meaning: the picture has to be loaded again.

Each setter keeps its unconditional store, and the comparison comes afterwards. It remembers the previous Content, assigns the value exactly as now, then compares the previous string with what Content returns. Comparing against Content rather than against the incoming value means the event reports what is actually held, even if the backing field were ever to adjust a value. It also keeps true the remark that empty or null strings are forwarded without a check, because nothing is rejected or replaced on the way in.

With the name at "a.png", assigning "a.png" again stores it as before and raises nothing. Assigning "b.png" stores it and raises the event once. Under the present lines both assignments look identical from outside. The string inequality operator is ordinal, so a change of letter case counts as a change, and that suits file names on systems where case matters. Going from null to an empty string also counts, since the stored value really differs, and a handler that does not care can ignore it.

SetTexture_Layer2_Picture takes the name first and the relative path second. For the move from "a.png" and "tex/a.png" to "b.png" and "tex/b.png", it stores both and then raises the event once, so the handler reads the finished pair. Two separate property assignments still work, but they raise the event twice, and the first time the handler reads "b.png" beside "tex/a.png". I say so in the comment on the event, because a caller choosing between the two routes needs to know it. If only one of the strings differs, the method still raises once, and if neither differs it raises nothing.

I do not route the single setters through the new method. That would look tidy, but assigning the name would then also write the path back into its own backing field. Today each setter touches exactly one field, and if those fields track writes in some way, an extra write could be noticed. A few similar lines are a fair price for leaving that alone. Only the raising itself is shared, in a small private method that copies the delegate to a local before testing it for null.

Saved data should not be affected. XmlSerializer works with public fields and properties, and neither an event nor a method is either of those, so no new element appears. The XmlElement names and the other attributes on the two string properties stay as they are. I deliberately avoid a combined picture property: it would need to be kept out of the XML, and the editor probably walks the properties by their attributes, so a bare one could surprise it.

Cloning needs no special care either. The clone code creates a new UberParamStorage and assigns its members through the properties, and a fresh object has no subscribers, so any picture assignment made there raises nothing that anyone hears. Subscriptions stay with the object they were made on, which is what I want: a listener on the original should not start hearing about the copy. The same holds for loading, where the object is filled before anyone can subscribe.

There are limits I accept. Code that writes Content on a backing field directly bypasses the setters, so it raises nothing; whether the editor does that anywhere still has to be checked, and the comment on the event states the limit. If a handler throws, the exception reaches the assigning caller, but the new strings are already stored by then. A handler that assigns the same string again does not loop, because that assignment finds no difference.

A test should pin down the counts and the moment. Assigning a different name raises once, assigning an equal one raises nothing, and the same goes for the path. The combined method raises once when both strings differ, once when only one does, and never when neither does, with the handler reading both new strings from the sender. It should also assign null and an empty string and read them back unchanged, assign with no subscriber attached, and compare the serialized XML to confirm that it gains no element.

@@ -5,7 +5,9 @@
  * same name plus a trailing underscore. Attributes on each property carry the editor grouping with
  * Japanese and English labels, the XML element name used by XmlSerializer, the motion-type values
  * the member is tagged for, the emitter kinds it is listed under, and numeric and curve settings.
- * No property here checks, clamps or converts a value.
+ * No property here checks, clamps or converts a value. The two picture string setters of the
+ * second layer also raise Texture_Layer2_PictureChanged when the stored string changes, and
+ * SetTexture_Layer2_Picture stores both strings before raising it once.
  */
 using System;
 using System.Xml.Serialization;
@@ -378,8 +380,18 @@
 		set { Texture2_PivotPoint_Value_Initial_.Content = value; }
 	}
     /// <summary>
+    /// Raised after the stored picture name or picture relative path of the second layer has
+    /// changed, so that a listener knows the picture has to be loaded again. The sender is this
+    /// storage. Storing a string equal to the one already held raises nothing, and a write made
+    /// straight to a backing field is not noticed. Assigning the two properties one after the other
+    /// raises this once per changed string, the first time with only one of them updated; use
+    /// SetTexture_Layer2_Picture to replace both with a single notice.
+    /// </summary>
+	public event EventHandler Texture_Layer2_PictureChanged;
+    /// <summary>
     /// A string property with the same numeric and curve attribute values as the vector members.
-    /// Empty or null strings are forwarded to the backing field without a check.
+    /// Empty or null strings are forwarded to the backing field without a check. The setter raises
+    /// Texture_Layer2_PictureChanged when the stored name differs from the previous one.
     /// </summary>
     [GroupUnitParameter( "Texture2", "Basic", "Texture_Layer2_PictureName", "テクスチャ２", "Texture 2", "基本", "Basic", "画像名", "Picture Name" )]
     [XmlElement( "Texture_Layer2_PictureName" )]
@@ -389,11 +401,21 @@
 	public string Texture_Layer2_PictureName
 	{
 		get { return Texture_Layer2_PictureName_.Content; }
-		set { Texture_Layer2_PictureName_.Content = value; }
+		set
+		{
+			string previous = Texture_Layer2_PictureName_.Content;
+			Texture_Layer2_PictureName_.Content = value;
+			if( previous != Texture_Layer2_PictureName_.Content )
+			{
+				RaiseTexture_Layer2_PictureChanged();
+			}
+		}
 	}
     /// <summary>
     /// The only member whose DataNodeParameter lists HideParameter instead of the four
     /// EffectEmitter kinds. It still has its own XML element name and is stored like the others.
+    /// The setter raises Texture_Layer2_PictureChanged when the stored path differs from the
+    /// previous one.
     /// </summary>
     [GroupUnitParameter( "Texture2", "Basic", "Texture_Layer2_PictureRelativePath", "テクスチャ２", "Texture 2", "基本", "Basic", "画像相対パス", "Picture Relative Path" )]
     [XmlElement( "Texture_Layer2_PictureRelativePath" )]
@@ -403,7 +425,44 @@
 	public string Texture_Layer2_PictureRelativePath
 	{
 		get { return Texture_Layer2_PictureRelativePath_.Content; }
-		set { Texture_Layer2_PictureRelativePath_.Content = value; }
+		set
+		{
+			string previous = Texture_Layer2_PictureRelativePath_.Content;
+			Texture_Layer2_PictureRelativePath_.Content = value;
+			if( previous != Texture_Layer2_PictureRelativePath_.Content )
+			{
+				RaiseTexture_Layer2_PictureChanged();
+			}
+		}
+	}
+    /// <summary>
+    /// Replaces the picture name and the picture relative path of the second layer together. Both
+    /// strings are stored before Texture_Layer2_PictureChanged is raised, so a handler never reads
+    /// a new name beside an old path. The event is raised once if either string changed, and not at
+    /// all if neither did. Like the two properties, this stores empty or null strings unchanged.
+    /// </summary>
+	public void SetTexture_Layer2_Picture( string pictureName, string pictureRelativePath )
+	{
+		string previousName = Texture_Layer2_PictureName_.Content;
+		string previousPath = Texture_Layer2_PictureRelativePath_.Content;
+		Texture_Layer2_PictureName_.Content = pictureName;
+		Texture_Layer2_PictureRelativePath_.Content = pictureRelativePath;
+		if( previousName != Texture_Layer2_PictureName_.Content
+			|| previousPath != Texture_Layer2_PictureRelativePath_.Content )
+		{
+			RaiseTexture_Layer2_PictureChanged();
+		}
+	}
+    /// <summary>
+    /// Calls the handlers of Texture_Layer2_PictureChanged, if there are any.
+    /// </summary>
+	private void RaiseTexture_Layer2_PictureChanged()
+	{
+		EventHandler handler = Texture_Layer2_PictureChanged;
+		if( handler != null )
+		{
+			handler( this, EventArgs.Empty );
+		}
 	}
     /// <summary>
     /// The remaining members belong to Texture1Scale and are filtered by Texture1_Scale_MotionType.
